Creating a teleconsultation cancellation notification means passing sixteen positional values, many of them neighbouring ids or names of the same type. Swapping two of them compiles and sends the app wrong data, and a forgotten id passed as 0 goes out unnoticed.

We want a readable way to assemble this notification piece by piece, in any order, where each value is clearly labelled. It should refuse to produce an incomplete notification and say which pieces were never given. The result must not change when the caller later alters its own lists. Existing construction and the JSON must stay exactly as they are.

The only way to create this payload today is its constructor, and that constructor takes sixteen values in a fixed order. Six of them are int: teleconsultationId, appUserId, patientId, specialtyId, waitingRoomId and slotDuration. Four are string: patientName, specialtyName, cardNumber and patientIdentifier. The signature opens with three ints in a row, follows them with two strings in a row, and then puts specialtyId right next to waitingRoomId. The compiler can't help with any of those neighbours.

Take a specialty with id 12 and a waiting room with id 340. If a caller writes 340, 12 where the signature wants 12, 340, the constructor stores SpecialtyId 340 and WaitingRoomId 12, since it keeps each argument as given. Both are ordinary ints, so Required.Always is satisfied and the app receives a well-formed notification about the wrong specialty. The same happens with patientName and specialtyName: the patient shows up as "Cardiology" and nothing objects.

Omission has a similar hole. Required.Always only catches a missing or null value, so a null string or list does fail, but late, at serialization. An int placeholder of 0 never fails at all. Someone who does not have the waiting room id at hand and passes 0 gets a payload that serializes happily. The type has no notion of a piece that was never supplied, because by the time the constructor runs every slot has been filled with something.

Named arguments at the call site would fix the readability for callers who remember to use them, but nothing makes them do so, and they don't distinguish a real id from a placeholder. Splitting the constructor into several overloads is worse: Json.NET builds this class through its single parameterized constructor and matches parameters to properties by name, so a second public one could leave it without an obvious choice and would put deserialization at risk. I want to leave that constructor alone, in signature and in behaviour.

So I add a nested Builder, reached through a static ForTeleconsultation method that takes the teleconsultation id. Each step is named after what it carries: WithAppUser, WithPatient, WithPatientIdentifier, WithCardNumber, WithSpecialty, WithWaitingRoom, WithSchedule and WithConditions. The rule I follow in cutting the steps is that no step places two values of the same type side by side. That is why the patient identifier and the card number get their own steps instead of joining WithPatient, where three strings would sit next to each other again.

With that shape the first example reads WithSpecialty(12, "Cardiology") and WithWaitingRoom(340), and swapping the two arguments of WithSpecialty does not compile. It is still possible to hand the wrong number to the right step, and no signature made of plain ints can prevent that. But the mistake then stands beside a name that contradicts it, which is far easier to spot than the seventh position in a list of sixteen.

For completeness, the builder starts with a list of the eight part names and each step strikes its own name off. Build throws an InvalidOperationException if any remain. With only WithPatient called, the message is "Cancellation notification is missing: app user, patient identifier, card number, specialty, waiting room, schedule, conditions". I track the parts explicitly instead of looking for zeros or nulls, because 0 might conceivably be a deliberate value and because it lets one exception name everything that is absent. Calling a step twice simply overwrites the values; removing a name that is already gone from the list does nothing.

AppointmentId is the exception among the properties: it may be null, and then stays null. I keep that by making it an optional last argument of WithSchedule instead of a required part. It sits after the type, so it is not adjacent to slotDuration, and leaving it out gives the same null that a caller passes to the constructor today. Its comment should say so, since a reader wondering why Build never complains about it will look there first.

Lists need a decision of their own. The constructor keeps them by reference, so if a caller passes a countries list holding "PT" and adds "ES" afterwards, the payload reports both. I don't change that for direct construction, since somebody may rely on it. Build, however, hands the constructor fresh copies, so the same later addition leaves the built payload with "PT" only. Copying in Build and not in WithConditions also means that two payloads from one builder do not share a list.

Null values passed on purpose deserve a plain statement. A null name given to WithPatient counts as supplied, passes Build and fails at serialization, exactly as it does with the constructor. A null list given to WithConditions fails earlier, because copying it in Build throws an ArgumentNullException. I accept that difference: such a payload could never be written anyway, and failing sooner is in keeping with what this is for.

Nothing on the wire moves. Build ends in the same public constructor, using named arguments so the mapping can be checked by eye, and neither a static method nor a nested type is a serialized member. The Builder constructor is internal, which keeps ForTeleconsultation as the entry point outside the assembly. NotificationCancelTeleconsultationResponse takes a finished model and an optional message, so it works unchanged with a payload from either route. The opening comment and the constructor's comment both need a sentence about the second route and its list copies.

Tests should pin a few things. A payload built through every step should serialize to the same JSON as one constructed directly from the same sixteen values, and that JSON should still deserialize. Leaving out each required step in turn should throw with just that part named. Leaving out the appointment should give null. Changing the caller's motives or countries after Build should not show in the payload, while the directly constructed one should keep reflecting such changes.

@@ -5,6 +5,8 @@
  * through that constructor and matches parameters to properties by name. Every property except
  * AppointmentId is Required.Always, so reading or writing a missing or null string, list or
  * Requirement throws.
+ * ForTeleconsultation offers a second way to create the payload, in named steps. It ends in the same
+ * constructor, so the JSON does not depend on which way was used.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,14 @@
     /// </summary>
     public class NotificationCancelTeleconsultation {
 
+        /// <summary>
+        /// Starts a payload for the given teleconsultation. The other values are added through the
+        /// steps of the returned Builder, and Build creates the payload.
+        /// </summary>
+        public static Builder ForTeleconsultation(int teleconsultationId) {
+            return new Builder(teleconsultationId);
+        }
+
         [JsonProperty(Required = Required.Always)]
         public int TeleconsultationId { get; private set; }
 
@@ -86,14 +96,16 @@
         public string PatientIdentifier { get; set; }
         /// <summary>
         /// AppointmentId has no Required setting, so it may be absent or null in the JSON and then
-        /// stays null.
+        /// stays null. For the same reason it is the only value that Builder lets the caller leave out
+        /// (see WithSchedule).
         /// </summary>
         public long? AppointmentId { get; set; }
 
         /// <summary>
         /// Stores each argument as given without checks. The lists are kept by reference, so later
         /// changes the caller makes to them show up in this payload. A null string or list is
-        /// accepted here but fails Required.Always on serialization.
+        /// accepted here but fails Required.Always on serialization. Payloads created through
+        /// ForTeleconsultation get their own copies of the lists instead.
         /// </summary>
         public NotificationCancelTeleconsultation(int teleconsultationId, int appUserId, int patientId, string patientName, string specialtyName, int specialtyId, int waitingRoomId, string cardNumber, int slotDuration, List<int> creationMotivesIds, TeleconsultationType type, 
 			DateTime teleconsultationDate, List<string> countries, Requirement requirements, string patientIdentifier, long? appointmentId) {
@@ -115,5 +127,99 @@
             this.PatientIdentifier = patientIdentifier;
             this.AppointmentId = appointmentId;
         }
+
+        /// <summary>
+        /// Gathers the constructor arguments in named steps, in any order; a repeated step replaces its
+        /// earlier values. No step has two neighbouring values of the same type, so swapping them does not compile.
+        /// </summary>
+        public class Builder {
+
+            private readonly int teleconsultationId;
+            private readonly List<string> missing = new List<string> {
+                "app user", "patient", "patient identifier", "card number", "specialty", "waiting room", "schedule", "conditions"
+            };
+            private int appUserId, patientId, specialtyId, waitingRoomId, slotDuration;
+            private string patientName, patientIdentifier, cardNumber, specialtyName;
+            private DateTime teleconsultationDate;
+            private TeleconsultationType type;
+            private long? appointmentId;
+            private Requirement requirements;
+            private List<int> creationMotivesIds;
+            private List<string> countries;
+
+            internal Builder(int teleconsultationId) {
+                this.teleconsultationId = teleconsultationId;
+            }
+
+            public Builder WithAppUser(int appUserId) {
+                this.appUserId = appUserId;
+                return this.Supplied("app user");
+            }
+
+            public Builder WithPatient(int patientId, string patientName) {
+                this.patientId = patientId;
+                this.patientName = patientName;
+                return this.Supplied("patient");
+            }
+
+            public Builder WithPatientIdentifier(string patientIdentifier) {
+                this.patientIdentifier = patientIdentifier;
+                return this.Supplied("patient identifier");
+            }
+
+            public Builder WithCardNumber(string cardNumber) {
+                this.cardNumber = cardNumber;
+                return this.Supplied("card number");
+            }
+
+            public Builder WithSpecialty(int specialtyId, string specialtyName) {
+                this.specialtyId = specialtyId;
+                this.specialtyName = specialtyName;
+                return this.Supplied("specialty");
+            }
+
+            public Builder WithWaitingRoom(int waitingRoomId) {
+                this.waitingRoomId = waitingRoomId;
+                return this.Supplied("waiting room");
+            }
+
+            public Builder WithSchedule(DateTime teleconsultationDate, int slotDuration, TeleconsultationType type, long? appointmentId = null) {
+                this.teleconsultationDate = teleconsultationDate;
+                this.slotDuration = slotDuration;
+                this.type = type;
+                this.appointmentId = appointmentId;
+                return this.Supplied("schedule");
+            }
+
+            public Builder WithConditions(Requirement requirements, List<int> creationMotivesIds, List<string> countries) {
+                this.requirements = requirements;
+                this.creationMotivesIds = creationMotivesIds;
+                this.countries = countries;
+                return this.Supplied("conditions");
+            }
+
+            /// <summary>
+            /// Creates the payload with its own copies of the lists. Throws InvalidOperationException
+            /// naming every required step that was not called.
+            /// </summary>
+            public NotificationCancelTeleconsultation Build() {
+                if (this.missing.Count > 0) {
+                    throw new InvalidOperationException("Cancellation notification is missing: " + string.Join(", ", this.missing));
+                }
+                return new NotificationCancelTeleconsultation(
+                    teleconsultationId: this.teleconsultationId, appUserId: this.appUserId,
+                    patientId: this.patientId, patientName: this.patientName,
+                    specialtyName: this.specialtyName, specialtyId: this.specialtyId,
+                    waitingRoomId: this.waitingRoomId, cardNumber: this.cardNumber, slotDuration: this.slotDuration,
+                    creationMotivesIds: new List<int>(this.creationMotivesIds), type: this.type,
+                    teleconsultationDate: this.teleconsultationDate, countries: new List<string>(this.countries),
+                    requirements: this.requirements, patientIdentifier: this.patientIdentifier, appointmentId: this.appointmentId);
+            }
+
+            private Builder Supplied(string part) {
+                this.missing.Remove(part);
+                return this;
+            }
+        }
     }
 }
